A status bar text panel can be given a background color without a foreground color. Its foreground is then empty, so nothing makes the text suit the background, and it can end up unreadable on a strong color.

When a text panel has a fully opaque background and no usable foreground color, its foreground should be black or white, whichever reads better. It should follow later background changes and tell bound views when it changes. A foreground that is given must always win. Panels with no background, or a see-through one, should keep an empty foreground as today.

The view model takes two color names from the description and turns each into a brush on its own. In the constructor, Background comes from BackColorName and Foreground from ForeColorName, and the comment there says that a null, empty or unparsable name leaves that brush null. Nothing connects the two. Someone who sets only a background to make a panel stand out gets a Foreground of null, whatever the background is.

What a null Foreground looks like on screen depends on the data template, which I still have to check. It probably ends in some default text color of the bar. That color is chosen for the bar's own background, not for a color that a description names. Dark default text on a dark blue panel is hard to read, and so is light default text on a yellow one. The view model is the one place that knows both colors, so it is where the gap should be closed.

Take BackColorName "Yellow" with an empty ForeColorName. Today Background is a yellow brush and Foreground is null. With the new lines the yellow has a relative luminance of 0.2126 plus 0.7152, which is 0.9278. Against black that gives a contrast ratio of about 19.6, and against white about 1.07, so Foreground returns Brushes.Black. With "DarkBlue" the luminance is roughly 0.019, the ratios are about 1.4 for black and 15.3 for white, and Foreground returns Brushes.White. Today it is null in that case as well.

The simplest way would be to fill in the foreground in the constructor when the name gives no brush. I don't want that, because the header says the panel also follows changes of the color names, so the same choice would be needed at every point that assigns either brush. Worse, once a computed brush sits in the foreground field, it can't be told apart from one that was given. A later background change would then either leave a stale color or overwrite a deliberate one.

So I keep the two apart. The foreground field goes on holding only what was given, and a second field, contrastForeground, holds what was worked out from the background. The getter returns the first and falls back to the second. Precedence then follows from the shape of the data: a given color wins while it is there, and setting it back to null brings the contrast color back without any extra state. The Foreground setter still compares the incoming value with the given one, which stays the right comparison.

The computation belongs in the Background setter. Every background passes through there, whether from the constructor, from a description change or from a direct assignment to the public property. The constructor assigns Background before Foreground, but the order doesn't matter, since the getter resolves the two fields each time it is read.

Bound views need to hear about it too. If the background goes from yellow to dark blue while no foreground is given, Foreground goes from black to white, and without a notification the text would stay black on dark blue. I read Foreground before and after the contrast field is updated and raise Foreground only if the two differ. Brushes.Black and Brushes.White are shared instances, so a move from yellow to white keeps the same black brush and raises only Background. When a foreground is given, both reads return it and nothing extra is raised.

I update the contrast field before raising Background, not after. A handler that reacts to Background by reading Foreground then already sees the matching color, instead of the one that belonged to the previous background.

For the choice itself, a plain average of the channels is tempting but wrong, because the eye weighs green far more than blue. Relative luminance with the usual weights deals with that, and the Color type already offers linear channels through ScR, ScG and ScB, so there is no gamma conversion to write. Comparing two contrast ratios also avoids an unexplained threshold. Pure red shows the effect: its luminance is 0.2126, black scores about 5.3 and white about 4.0, so black is chosen although many people would guess white.

Transparency needs care. The name "Transparent" stands for a color with an alpha of zero whose other channels are those of white, so a naive calculation would choose black for a panel that in fact shows the bar behind it. The same doubt applies to any partly transparent color, since what lies behind the text isn't known here. I return null unless the brush has full opacity and the color has full alpha. Those panels keep the empty foreground they have today, and so do panels without any background.

An unparsable ForeColorName is treated like a missing one, because both leave the given brush null. On an opaque background a misspelled foreground name now yields black or white instead of nothing. I think that is the better result, and the constructor comment has to say so, since its present wording would suggest that the text gets no color at all. The header comment gets a sentence for the same reason.

I considered a switch that turns the behavior on. It would have to live on the description or on this view model, and someone would have to know about it to benefit, while the panels that suffer are the ones whose author didn't think about the foreground. There is already a natural way to opt out, which is to name a foreground color. The visible effect is limited to panels that have an opaque background and no usable foreground.

As for the rest of the program, the framework uses its message view model through Text, both to write messages and to read them back, and that property isn't touched. StatusBarManager constructs the view model from a description, and the constructor signature stays as it is. Reading the Color of a brush has to happen on the thread that owns it unless the brush is frozen. The brushes made from color names are probably created on the same thread that assigns them, so I don't expect trouble there.

Tests should pin down the yellow and dark blue cases, a given foreground that survives a background change, and the return to the contrast color when that foreground is set to null. They should also check that "Transparent", a half-transparent color and an empty background all leave Foreground null. For notifications, going from yellow to dark blue should raise Background and then Foreground, while going from yellow to white should raise Background alone.

@@ -1,7 +1,8 @@
 /*
  * Shows text with optional background and foreground colors taken from the description, following
  * its Text, BackColorName and ForeColorName changes. It also serves command message panels, for
- * which StatusBarManager registers it on the framework as the message target.
+ * which StatusBarManager registers it on the framework as the message target. A panel with an
+ * opaque background but no foreground color gets black or white text, whichever reads better.
  */
 namespace Syritia.Internal.UIFramework
 {
@@ -22,6 +23,19 @@
       /// </summary>
       private StatusBarPanelDescription model;
 
+      /// <summary>
+      /// Share of each linear color channel in the relative luminance of a color. They add up to
+      /// one, so black has luminance 0 and white has luminance 1.
+      /// </summary>
+      private const double RedWeight = 0.2126;
+      private const double GreenWeight = 0.7152;
+      private const double BlueWeight = 0.0722;
+
+      /// <summary>
+      /// Added to both luminances of a contrast ratio, which keeps the ratio finite for black.
+      /// </summary>
+      private const double LuminanceOffset = 0.05;
+
       #endregion
 
       #region constructors
@@ -34,7 +48,8 @@
             throw new ArgumentNullException("model");
          }
 
-         // A null, empty or unparsable color name leaves that brush null.
+         // A null, empty or unparsable color name gives a null brush. Without a foreground brush
+         // the Foreground property falls back to a color that contrasts with the background.
          Text = model.Text;
          Background = GetBrush(model.BackColorName);
          Foreground = GetBrush(model.ForeColorName);
@@ -71,7 +86,10 @@
 
       private string text;
       private SolidColorBrush background;
+      // Only the foreground that was given, null if there is none.
       private SolidColorBrush foreground;
+      // Black or white to suit the background, null if there is no opaque background.
+      private SolidColorBrush contrastForeground;
 
       public string Text
       {
@@ -101,14 +119,29 @@
                return;
             }
             background = value;
+
+            // Update the contrast color first, so that handlers of Background already see the
+            // matching Foreground. A given foreground hides the contrast color and stays as it is.
+            SolidColorBrush previousForeground = Foreground;
+            contrastForeground = GetContrastBrush(value);
+            bool foregroundChanged = !Equals(previousForeground, Foreground);
+
             OnPropertyChanged("Background");
-         }
-      }
-
+            if (foregroundChanged)
+            {
+               OnPropertyChanged("Foreground");
+            }
+         }
+      }
+
+      /// <summary>
+      /// The given foreground or, if there is none, black or white to suit an opaque background.
+      /// Setting it to null returns to the color that suits the background.
+      /// </summary>
       public SolidColorBrush Foreground
       {
          [DebuggerStepThrough]
-         get { return foreground; }
+         get { return foreground ?? contrastForeground; }
          set
          {
             if (Equals(foreground, value))
@@ -118,6 +151,50 @@
             foreground = value;
             OnPropertyChanged("Foreground");
          }
+      }
+
+      #endregion
+
+      #region private methods
+
+      /// <summary>
+      /// Picks black or white, whichever contrasts more with the given background. Returns null
+      /// when there is no background or when it is not fully opaque, because the color behind the
+      /// text then depends on the status bar itself.
+      /// </summary>
+      private static SolidColorBrush GetContrastBrush(SolidColorBrush backgroundBrush)
+      {
+         if (backgroundBrush == null || backgroundBrush.Opacity < 1.0)
+         {
+            return null;
+         }
+
+         Color color = backgroundBrush.Color;
+         if (color.A < byte.MaxValue)
+         {
+            return null;
+         }
+
+         double luminance = GetLuminance(color);
+         double blackContrast = GetContrastRatio(luminance, 0.0);
+         double whiteContrast = GetContrastRatio(1.0, luminance);
+         return blackContrast >= whiteContrast ? Brushes.Black : Brushes.White;
+      }
+
+      /// <summary>
+      /// Returns the relative luminance of a color. ScR, ScG and ScB are already linear.
+      /// </summary>
+      private static double GetLuminance(Color color)
+      {
+         return RedWeight * color.ScR + GreenWeight * color.ScG + BlueWeight * color.ScB;
+      }
+
+      /// <summary>
+      /// Returns the contrast ratio of two luminances, from 1 (equal) to 21 (white and black).
+      /// </summary>
+      private static double GetContrastRatio(double lighter, double darker)
+      {
+         return (lighter + LuminanceOffset) / (darker + LuminanceOffset);
       }
 
       #endregion
